A feedback row can look audited when it is not. If 审核 holds only white space, the row loses its strong font and the cell looks empty, so an open item is easily missed. A row with no auditor can also still show an 审核时间, which contradicts its own highlighting.

A row whose 审核 is null, empty or only white space should count as unaudited everywhere: strong font, 审核 read as empty text, and 审核时间 read as empty text even if a time is stored. Rows with a real auditor must keep both values exactly as stored.

The model has one visual signal for open work: a row appears in strong font while 审核 has no value. The attribute on the class expresses this as `IsNullOrEmpty([审核])=True`. Everything therefore depends on what the 审核 property returns, and today its getter simply returns `m审核` without looking at it.

That is too narrow a definition of "no auditor". `IsNullOrEmpty` is, by its name and by the header comment, a test for null or zero length. A string that consists of one or more spaces passes neither condition. The row then counts as audited for the highlighting, although the user sees nothing in the 审核 column. This is the worst kind of mismatch, because the only cue that the item is still open disappears silently.

The second half of the problem is 审核时间. Its getter returns `m审核时间` regardless of what `m审核` holds, so the two columns are never checked against each other. If the underlying row has an audit time but no auditor, the grid displays it as open and, in the same row, as audited at a certain moment. I cannot say from this class how often the table view delivers such rows, but nothing in these getters prevents the contradiction from being displayed.

A concrete example shows the first case. Let `m审核` be two spaces and `m审核时间` be "2014-05-06 10:20". Under the present lines 审核 returns the two spaces, `IsNullOrEmpty` on that value is false, the row is not strong, and 审核时间 returns "2014-05-06 10:20". With the new getters 审核 returns an empty string, the expression is true, the row is strong, and 审核时间 returns an empty string as well.

The second case has `m审核` empty and the same stored time. Today the expression is already true, so the row is strong, yet 审核时间 still returns "2014-05-06 10:20". Afterwards the row is still strong and 审核时间 returns an empty string. For comparison, a row with "Auditor1" and that time returns both values unchanged before and after, and it is not strong in either case.

The obvious small alternative is to put a trim inside the strong-font expression. I decide against it for two reasons. It would fix only the font, while any code that reads 审核 or 审核时间 would still receive the misleading values. It would also depend on the expression evaluator supporting a trim function, and the only function this expression uses so far is `IsNullOrEmpty`. Leaving the expression text as it stands avoids that dependency.

So the rule belongs in the class, in one place, and both getters ask the same question. I want a private `IsAudited` method that looks at `m审核`, supported by a small static `IsBlankText` helper that performs the text test. With a single definition, the strong font, the auditor column and the time column cannot drift apart again. The expression then works because the 审核 property only ever returns empty text or a real value.

I keep both methods private and do not expose the audit state as a public property. The columns here are declared through properties with attributes, and I do not know whether the base model does anything with public properties that lack them. A private method avoids the question, and it adds no instance field either, so what gets serialized for this `[Serializable]` class does not change.

The check has to run when a property is read, not when the object is built. The constructor sets nothing, and neither 审核 nor 审核时间 has a setter, so the private fields are probably filled by the data layer through reflection after construction. I see no point at which both fields are known to be complete. Computing the answer in the getters makes the order in which the two fields are filled irrelevant.

For the blank test I use `Trim().Length == 0` after an explicit null check. `string.Trim` removes all characters that .NET classifies as white space, which includes tabs, line breaks and the full-width space U+3000. That last one matters here, because an input method for Chinese text easily produces it. `string.IsNullOrWhiteSpace` would do the same job, but it needs .NET 4 or later, and I would have to check the target framework first.

I deliberately do not trim a real value. If `m审核` is "Auditor1 " with a trailing space, 审核 keeps returning exactly that text. Somebody may compare it with a stored name, and tidying names is a different matter from deciding whether a name exists. In the same way, an audited row whose time is blank keeps that blank time, since the class has no better value to offer.

One small difference for callers is that a null `m审核` now reads as an empty string, where the getter returns null today. The same holds for a null `m审核时间` on an unaudited row. The fields are initialised to `string.Empty`, so empty text is already the normal way this class says "nothing here". Code that tests 审核 with `string.IsNullOrEmpty` gets the same answer for null as before. Code that compares it with null directly would notice, and that is worth a search through the callers.

One assumption still has to be checked: the grid must evaluate `[审核]` against the property of the model object. The 审核 comment warns that renaming the property means changing the expression, which points in that direction. If the grid were bound to raw table columns instead, the getters would be bypassed. The comments also need attention, because the header says that every property except 客户 only returns its private field, and this stops being true for two of them.

A test can set the two private fields through reflection, because there are no setters. It should cover null, empty, ordinary spaces and a full-width space in `m审核`, each with a stored time, and expect empty text from both properties. It should also pin that a real auditor returns both stored strings unchanged, including a trailing space in the name, and that an audited row without a time still returns its auditor. A check of the highlighting in the grid itself completes it, since that depends on the expression evaluator.

@@ -1,7 +1,9 @@
 /*
  * Defines a read-only row model over the CRM_LinkmanWrapup4FlowHistory4FeedbackView table, with
  * 反馈单号 as the key. Rows are paged 50 at a time, sorted by Sys4CreateTime descending, and shown in
- * strong font while 审核 is null or empty. Every property except 客户 only returns its private field.
+ * strong font while 审核 is null, empty or only white space. Such a row counts as unaudited, and both
+ * 审核 and 审核时间 then read as empty text. Every other property except 客户 only returns its private
+ * field.
  */
 using System;
 
@@ -16,6 +18,8 @@
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_LinkmanWrapup4FlowHistory4FeedbackView", TableDescription = "联络人员反馈记录")]
     [EMSModelViewTable(KeyColumnName = "反馈单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
+    // The 审核 property reads as empty text for every unaudited row, white space included, so the
+    // expression only has to test for empty.
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
     public class LinkmanWrapup4FlowHistory4FeedbackView : EMSModelView
     {
@@ -30,6 +34,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a text holds nothing that a user could see in a cell.
+        /// </summary>
+        /// <param name="text">The text to test; it may be null.</param>
+        /// <returns>
+        /// True for null, for empty text and for text made only of white space, which includes the
+        /// full-width space.
+        /// </returns>
+        private static bool IsBlankText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this row has an auditor. This is the only definition of the audit state in
+        /// this class: 审核, 审核时间 and, through 审核, the strong font all follow it.
+        /// </summary>
+        /// <remarks>
+        /// The state is worked out from the field on every call, so it does not matter in which order
+        /// the fields of the row are filled. It is a method and not a property so that it cannot be
+        /// taken for a column.
+        /// </remarks>
+        /// <returns>True when the auditor field holds visible text.</returns>
+        private bool IsAudited()
+        {
+            return !IsBlankText(m审核);
+        }
+
         #endregion
 
 
@@ -115,23 +152,46 @@
         /// <summary>
         /// 审核 is named by string in the strong-font expression, so renaming it needs that
         /// expression changed too.
+        /// It reads as empty text when the stored value is null, empty or only white space, because
+        /// that expression would take white space for an auditor. Any other value is returned exactly
+        /// as stored, without trimming.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public string 审核
         {
-            get { return m审核; }
+            get
+            {
+                if (!IsAudited())
+                {
+                    return string.Empty;
+                }
+
+                return m审核;
+            }
         }
         private string m审核 = string.Empty;
 
         /// <summary>
         /// The audit time is kept as a string, not a DateTime.
+        /// It reads as empty text while the row has no auditor, even if a time is stored, so that a
+        /// row in strong font never shows an audit time. For an audited row the stored text is
+        /// returned unchanged.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 审核时间
         {
-            get { return m审核时间; }
+            get
+            {
+                // A time without an auditor does not describe a valid audit.
+                if (!IsAudited())
+                {
+                    return string.Empty;
+                }
+
+                return m审核时间;
+            }
         }
         private string m审核时间 = string.Empty;
 
